On the new message screen, the recipient search asks the server again whenever the text in the search box changes, even if only a space before or after the name was typed. The same name then goes out twice, and a search still waiting is thrown away and starts its delay over. A name already being searched for, or whose matches have arrived, should not be requested again. Failed or empty searches must stay repeatable.

SearchRecipients runs on every text change in the search box. It first cancels whatever _searchCts belongs to, then, for non-blank text with a connection, waits half a second and calls ViewModel.SearchForRecipient with text.Trim(). The cancelling and restarting are decided by the raw text, while the request is made with the trimmed text. Two different texts can therefore be one and the same query, and the method never notices. People type a space after a first name all the time, and keyboards probably add one after a suggested word, so this lands on an ordinary path.

Take "ann", a pause of a second, then "ann ". Today that gives two requests, both for "ann", and the second pushes a fresh answer to the same question into _searchAdapter. With the new lines the second text trims to "ann", matches the remembered query and returns before anything is cancelled, so there is one request. If the space comes 200 ms after the last letter, today the pending search is cancelled and the request leaves about 700 ms after that letter; afterwards the first search carries on and leaves at about 500 ms. "ann" followed by "anna" still cancels and searches anew.

I remember just one query, in a field beside _searchCts, because the pair describes one thing: the newest search. A dictionary of earlier answers would also save requests when someone deletes back to an older name, but it would need rules for how long an answer stays good, and that is more than this problem asks for. Lengthening the delay would make every search slower and still repeat the request after a pause.

The remembered query must not outlive its usefulness. Blank text or a lost connection still cancels the pending search and also forgets the query, so clearing the box and typing the same name searches again. An empty list needs care: FetchDataWithErrorHandling is given [] as its fallback, so an empty answer probably also stands for a handled failure. I therefore keep the query only when there were matches and they reached the adapter. The clean-up sits in a finally so exceptions are covered too, and it checks the token first: a search that was overtaken can end after its successor has stored its own query, and must not wipe it. That check relies on the continuations returning to the UI thread, which the plain awaits here should give.

A test should pin down that "ann" then "ann " yields one call, that "ann" then "anna" within the delay yields only "anna", that an empty or failed answer can be repeated by adding a space, and that going offline still cancels a pending search. One thing to check by hand is the dropdown itself: the adapter is no longer refilled after a trailing space, so its own filtering has to keep the matches for "ann " as it does for "ann".

@@ -45,10 +45,15 @@
     private ProgressBar _progressBar;
     private CustomAutoCompleteAdapter _searchAdapter;
     /// <summary>
-    /// Belongs to the newest search; each keystroke cancels it and a non-empty online query
+    /// Belongs to the newest search; each change of query cancels it and a non-empty online query
     /// replaces it.
     /// </summary>
     private CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// The trimmed query that the newest search is working on or has found matches for; null when
+    /// the same text should be searched again.
+    /// </summary>
+    private string? _searchedQuery;
     /// <summary>
     /// Stops a second tap from sending again, and lets back leave without the draft question while
     /// a send runs.
@@ -159,27 +164,36 @@
     }
 
     /// <summary>
-    /// Searches once typing has paused; each keystroke cancels the search before it.
+    /// Searches once typing has paused; each change of query cancels the search before it.
     /// </summary>
     private async void SearchRecipients(string text)
     {
-        // Cancelled first, so even an empty or offline query stops an older pending search from
-        // filling the dropdown.
+        var query = text?.Trim() ?? string.Empty;
+        var canSearch = query.Length > 0 && ConnectivityHelper.Instance.IsConnected;
+        // Only the spaces around the query changed, so the search for it, running or answered,
+        // still holds.
+        if (canSearch && query == _searchedQuery)
+            return;
+        // Cancelled before leaving, so even an empty or offline query stops an older pending search
+        // from filling the dropdown.
         _searchCts?.Cancel();
-        if (string.IsNullOrWhiteSpace(text) || !ConnectivityHelper.Instance.IsConnected)
+        _searchedQuery = canSearch ? query : null;
+        if (!canSearch)
             return;
         _searchCts = new CancellationTokenSource();
         var token = _searchCts.Token;
+        var hasResults = false;
         try
         {
-            // The half-second delay is where a quick next keystroke cancels this search; the catch
+            // The half-second delay is where a quick change of query cancels this search; the catch
             // below ends it quietly.
             await Task.Delay(500, token);
-            var found = await FetchDataWithErrorHandling(() => ViewModel.SearchForRecipient(text.Trim(), token), [], token);
-            // A result that arrives after a newer keystroke is dropped.
+            var found = await FetchDataWithErrorHandling(() => ViewModel.SearchForRecipient(query, token), [], token);
+            // A result that arrives after a newer query is dropped.
             if (token.IsCancellationRequested || found == null)
                 return;
             _searchAdapter.UpdateItems(found);
+            hasResults = found.Any();
         }
         catch (OperationCanceledException)
         {
@@ -187,6 +201,12 @@
         catch (Exception e)
         {
             Crashes.TrackError(e);
+        }
+        finally
+        {
+            // A failed or empty search may be repeated; a cancelled one leaves the newer query alone.
+            if (!hasResults && !token.IsCancellationRequested)
+                _searchedQuery = null;
         }
     }
 
